Saving the terrain data paths can silently damage the terrain data file. Loading keeps only the text between the first and second '=' of each line, so a path that contains '=' comes back cut short, and the next save writes the shortened path back. Saving also rewrites the file with only the seven known keys, so any other setting, comment or blank line in that file is lost, even if the user changed nothing related to it. Saving should write the current box values while keeping every value intact and leaving the lines this window does not manage as they were.

The window reads the terrain data file in LoadTerrainData and writes it back in SaveTerrainData. On load it splits each line with Split('='), takes the trimmed first part as the key and the trimmed second part as the value, and feeds the value to the matching box through a switch over seven keys. On save it opens a StreamWriter on the same path and writes exactly seven lines in a fixed order, one per key, each formatted as "key = value", and then closes the writer.

Two things go wrong in that round trip, and both lose data in the file. The first is the split. Split('=') cuts at every '=', so only datas[1], the text between the first and second '=', reaches the box. The comment above the split even says so. A Windows path may legally contain '=', and a line such as "rgb_data_path = D:\a=b\dds_pyramid" splits into "rgb_data_path ", " D:\a" and "b\dds_pyramid". RGB gets "D:\a". Nothing marks that as an edit, because the TextChanged handlers are hooked only after loading. Then any save, for example after the user changes only Detail, writes "rgb_data_path = D:\a", and the original path is gone from the file.

The second problem is the overwrite. LoadTerrainData ignores any key it does not know, and SaveTerrainData writes only the seven it does know. Its own comment says it overwrites the whole file. The missing-file message says this file belongs to the application being configured, so it probably can hold settings this tool does not edit, or comments a person left there. All of those disappear on the first save. The window offers no way to see or restore them.

Both are failures of the same promise: saving should change only what the boxes represent. So I treat them as one fix. The file has to keep whatever the window does not manage, and it has to keep the managed values exactly as they were unless the user changes them.

For the split, the smallest correct change is to cut only at the first '='. In this WPF project I use the Split overload that takes a char array and a count of 2, because it exists on every framework the project could target. The key stays the trimmed text before the first '=' and the value becomes everything after it, trimmed as before. Lines without any '=' still give a single part and are still skipped. With "detail = 3" the result is still key "detail" and value "3". With "rgb_data_path = D:\a=b\dds_pyramid", RGB now gets "D:\a=b\dds_pyramid" instead of "D:\a". A value with a trailing '=' keeps it too, which the current code drops.

For the overwrite, the window needs to remember what it read. LoadTerrainData already has the full array from ReadAllLines, so I keep a copy in a new list field. When the file is missing the list stays empty, because the else branch only shows the message. On save I walk that list. A line that splits into a key and a value, with a key the window manages, is replaced by the "key = value" line for the current text of its box. Every other line is copied unchanged: unknown keys, comments, blank lines, and lines with no '='. Any managed key that never appeared in the file is appended at the end, in the same order the current code uses. After writing, the list is replaced by what was written, so a later save, such as Yes in the Closing prompt, starts from the file as it now is.

That rule keeps the common case identical to today. If the file holds exactly the seven keys in the usual order, every line is replaced in place and the output is the same seven "key = value" lines. If the file is missing, the list is empty, all seven keys are appended in order, and the result again matches what SaveTerrainData writes now. A line written without spaces, such as "minmax_file_path=C:\t\minmax.bin", is normalised to "minmax_file_path = C:\t\minmax.bin". The current code does the same, since it always rewrites with spaces.

A managed key that appears twice needs a decision. Today load keeps the last value because later lines overwrite the box, and save collapses everything to one line. I rewrite every occurrence with the current value. The file stays self-consistent, whichever occurrence the other application reads, and the line count stays put. A line like "detail" with no '=' is not treated as the key, just as load skips it, so it survives unchanged.

The key-to-box mapping is now needed in two directions: load fills a box from a key, and save reads a box for a key. Keeping the switch in LoadTerrainData and writing a second one in SaveTerrainData would let them drift apart. So I move the mapping into one small method that returns the TextBox for a key, or null for a key the window does not manage. Load then sets the text only when it gets a box back. Save uses the same method to decide whether a line is managed. A static array of the seven keys fixes the append order, and a one-line formatter produces "key = value". The comment explaining why that format reads back correctly moves with the formatter. Global stays out of the mapping, as before, because load derives it from the MNT path.

I considered changing save to write first the seven lines and then the preserved unknown lines. That is simpler, but it reorders the file and moves comments away from the keys they describe. Rewriting in place costs little more and leaves the file looking as the user left it. I also considered trimming the box texts before writing, but the current code writes the text as it stands, and load trims anyway, so I leave that alone.

I keep the writing itself as it is: a StreamWriter on Utils.GetTerrainDataPath(), WriteLine per line, then Close. The encoding and line endings of the output therefore do not change. SaveInfos, Validate_Button_Click and the Closing handler still call SaveTerrainData the same way, and mIsSave is handled as before, so the unsaved-changes prompt is unaffected.

The class header comment says saving writes every box except Global back to the same file. I extend it to say that the other lines the file held are kept. The comment above the split described the second-'=' truncation, so it is rewritten to describe first-'=' splitting with an example. The "keys not listed below are ignored" remark now notes that such keys are kept on save, and the "Overwrites the whole file" remark in SaveTerrainData is replaced by a description of the in-place rewrite.

A test should pin down a few cases. Loading "rgb_data_path = D:\a=b\dds_pyramid" must put the full path in RGB. A file containing "# comment", "other_key = 5", a blank line and the seven keys must come back from save with the first three unchanged and in their positions. A file missing "detail" must end with "detail = " and the box's value. A missing file must produce the same seven lines as the current code. Saving twice in a row must give identical files.

@@ -3,7 +3,8 @@
  * constructor fills the boxes from that file, and only afterwards hooks their TextChanged events,
  * so loading does not count as an edit. Any later edit or dialog pick clears mIsSave, which the
  * Closing handler checks before letting the window close. Picking a new folder for Global scans it
- * and fills the other boxes. Saving writes every box except Global back to the same file.
+ * and fills the other boxes. Saving writes every box except Global back to the same file, keeping
+ * every other line that file held when it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         private bool NameDefined = false;
 
         /// <summary>
+        /// Keys of the terrain data file managed by this window, in the order they are appended
+        /// when the file does not already hold them.
+        /// </summary>
+        private static readonly string[] TerrainDataKeys =
+        {
+            "mnt_data_path", "rgb_data_path", "mnt_nodata_file_path", "rgb_nodata_file_path",
+            "minmax_file_path", "boundaries_file_path", "detail"
+        };
+
+        /// <summary>
+        /// Every line of the terrain data file as last loaded or saved, so that saving can keep the
+        /// lines this window does not manage. Empty when the file was missing.
+        /// </summary>
+        private List<string> mTerrainDataLines = new List<string>();
+
+        /// <summary>
         /// True while the boxes match what was last loaded or saved; cleared by any text change or
         /// dialog pick.
         /// </summary>
@@ -87,40 +104,22 @@
             if (File.Exists(path))
             {
                 string[] lines = File.ReadAllLines(path);
+                mTerrainDataLines = new List<string>(lines);
                 for (int i = 0; i < lines.Length; ++i)
                 {
-                    // Only the text between the first and second '=' becomes the value; for
-                    // example, "detail = 3" yields key "detail" and value "3".
-                    string[] datas = lines[i].Split('=');
-
-                    // Lines without any '=' are skipped, and keys not listed below are ignored.
+                    // Only the first '=' separates the key from the value, so a value may itself
+                    // hold '='; for example, "detail = 3" yields key "detail" and value "3", and
+                    // "rgb_data_path = D:\a=b" yields value "D:\a=b".
+                    string[] datas = lines[i].Split(new char[] { '=' }, 2);
+
+                    // Lines without any '=' are skipped, and keys not managed by this window are
+                    // ignored here but kept by SaveTerrainData.
                     if (datas.Length < 2)
                         continue;
 
-                    switch (datas[0].Trim())
-                    {
-                        case "mnt_data_path":
-                            MNT.Text = datas[1].Trim();
-                            break;
-                        case "rgb_data_path":
-                            RGB.Text = datas[1].Trim();
-                            break;
-                        case "mnt_nodata_file_path":
-                            NoDataMNT.Text = datas[1].Trim();
-                            break;
-                        case "rgb_nodata_file_path":
-                            NoDataRGB.Text = datas[1].Trim();
-                            break;
-                        case "minmax_file_path":
-                            MinMax.Text = datas[1].Trim();
-                            break;
-                        case "boundaries_file_path":
-                            Boundaries.Text = datas[1].Trim();
-                            break;
-                        case "detail":
-                            Detail.Text = datas[1].Trim();
-                            break;
-                    }
+                    TextBox box = GetTerrainDataBox(datas[0].Trim());
+                    if (box != null)
+                        box.Text = datas[1].Trim();
 
                 }
 
@@ -135,6 +134,38 @@
             else
                 MessageBox.Show("Le fichier 'terrainData.txt' est introuvable, vérifier que vous avez lancé cette application à côté de l'application à configurer");
 
+        }
+
+        private TextBox GetTerrainDataBox(string key)
+        {
+            // Maps a key of the terrain data file to the box holding its value, or null for a key
+            // this window does not manage.
+            switch (key)
+            {
+                case "mnt_data_path":
+                    return MNT;
+                case "rgb_data_path":
+                    return RGB;
+                case "mnt_nodata_file_path":
+                    return NoDataMNT;
+                case "rgb_nodata_file_path":
+                    return NoDataRGB;
+                case "minmax_file_path":
+                    return MinMax;
+                case "boundaries_file_path":
+                    return Boundaries;
+                case "detail":
+                    return Detail;
+                default:
+                    return null;
+            }
+        }
+
+        private string FormatTerrainDataLine(string key)
+        {
+            // The "key = value" format matches what LoadTerrainData reads back, because it trims
+            // the spaces around '='.
+            return string.Format("{0} = {1}", key, GetTerrainDataBox(key).Text);
         }
 
         private void LoadConfig()
@@ -298,19 +329,35 @@
 
         private void SaveTerrainData()
         {
-            // Overwrites the whole file. Global is not written, since LoadTerrainData derives it
-            // from the MNT path.
+            // Rewrites the file line by line: every line of a managed key gets the current text of
+            // its box, and every other line, such as unknown keys, comments or blank lines, is kept
+            // as it was read. Managed keys missing from the file are appended in the usual order.
+            // Global is not written, since LoadTerrainData derives it from the MNT path.
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            foreach (string line in mTerrainDataLines)
+            {
+                string[] datas = line.Split(new char[] { '=' }, 2);
+                string key = datas[0].Trim();
+                if (datas.Length == 2 && GetTerrainDataBox(key) != null)
+                {
+                    output.Add(FormatTerrainDataLine(key));
+                    written.Add(key);
+                }
+                else
+                    output.Add(line);
+            }
+            foreach (string key in TerrainDataKeys)
+            {
+                if (!written.Contains(key))
+                    output.Add(FormatTerrainDataLine(key));
+            }
+
             StreamWriter writer = new StreamWriter(Utils.GetTerrainDataPath());
-            // The "key = value" format matches what LoadTerrainData reads back, because it trims
-            // the spaces around '='.
-            writer.WriteLine(string.Format("mnt_data_path = {0}", MNT.Text));
-            writer.WriteLine(string.Format("rgb_data_path = {0}", RGB.Text));
-            writer.WriteLine(string.Format("mnt_nodata_file_path = {0}", NoDataMNT.Text));
-            writer.WriteLine(string.Format("rgb_nodata_file_path = {0}", NoDataRGB.Text));
-            writer.WriteLine(string.Format("minmax_file_path = {0}", MinMax.Text));
-            writer.WriteLine(string.Format("boundaries_file_path = {0}", Boundaries.Text));
-            writer.WriteLine(string.Format("detail = {0}", Detail.Text));
+            foreach (string line in output)
+                writer.WriteLine(line);
             writer.Close();
+            mTerrainDataLines = output;
         }
 
         /*
